The response models state rules that only prose carries today. The envelope's comment says which codes mean success and which fields describe a failure, and the TikTok binding's comment says when it counts as bound. Nothing in the types answers either question, so each piece of calling code has to work the rules out again and can drift.

Let the models answer these themselves: whether a response succeeded, what to show when it failed even if some fields are blank, whether a user has a TikTok ID, and what binding follows from that user. JSON shapes and existing construction must stay as they are.

ApiResponse<T> is a bare positional record of Code, Msg, ErrorCode and Data. Its comment says that code 0 or 200 means success and that ErrorCode and Msg describe a failure, but the type itself only hands out the four values. Anyone holding an envelope has to remember that there are two success codes, and code that tests for 200 alone would treat a valid 0 as an error. The binding has the same gap: its comment promises that Bound is true only for a non-blank TiktokId, yet the constructor accepts any pair of values.

The cause is the same in both places: the knowledge sits next to the data as a sentence. I want it in members of the records, so that the comment and the behaviour live together. The envelope gets IsSuccess and DescribeFailure, AuthUser gets HasTiktokId, and CompanionTikTokBinding gets a FromUser factory that derives its three values from a user.

I make all of these methods and not computed properties. The serializer writes public properties unless they are marked to be ignored, and a record's generated text also prints its public properties. A property called IsSuccess would therefore need an attribute to keep it out of the JSON, and it would still appear wherever an envelope is turned into a string. A method does neither, and it adds no field, so equality between records is unaffected too.

For the failure text, Msg is the human part and ErrorCode the precise part, so I put Msg first and ErrorCode in brackets after it. Both are declared as non-null strings, but a JSON body can still omit them or send null, so I check each with IsNullOrWhiteSpace before trimming it. Take Code 403, Msg "Account disabled" and ErrorCode "ACCOUNT_DISABLED". At present the record offers just those three separate values; with the new method it also gives "Account disabled (ACCOUNT_DISABLED)". If Msg is blank the result is "ACCOUNT_DISABLED" alone, and if both are blank it is "code 403", so a failure never yields an empty message. A success gives null, which keeps a stray Msg on a code 0 response from being shown as an error.

On AuthUser, TiktokId is a nullable string, and a blank one has to count as no ID because the binding's rule speaks of non-blank. HasTiktokId applies exactly that test. I also mark it with MemberNotNullWhen, so that code which has checked it can use TiktokId without a null-forgiving operator. That attribute is why System.Diagnostics.CodeAnalysis has to be imported.

FromUser is where the binding rule becomes hard to break. For a user whose TiktokId is "   ", someone building the record by hand can pass true and the spaces today, and the record accepts them. FromUser gives Bound false and TiktokId null for that user. For "streamer01" it gives true and "streamer01", with the ID passed on untrimmed, since altering a stored ID is not this model's business. UpdatedAt is an instant on the user and a string on the binding, so I write it in the round-trip format with the invariant culture, which keeps the offset and does not depend on the machine's regional settings.

I considered making the constructor itself reject or correct a true Bound with a blank ID. AuthApiClient already constructs the binding directly, and the serializer probably uses the same constructor when this record is read from JSON, so a throw or a silent correction there would change what existing code gets. I leave the constructor alone and say in the comment that it takes its values as given, while FromUser keeps the rule. Moving that client over to FromUser is a sensible follow-up, but I first have to check that it writes UpdatedAt in the same format.

All the positional parameters keep their names, order, types and JSON names, so current construction still compiles and serialized output does not change. The one thing to watch is that neither comment may claim more than the code does, which is why both now name the members that carry the rule.

Tests should pin codes 0 and 200 as successes and a neighbour such as 201 as a failure, then the four combinations of blank and filled Msg and ErrorCode, including null for each. For the user, null, empty, spaces and a real ID are enough, checked through both HasTiktokId and FromUser. One more test should serialize an envelope and a binding and confirm that only the existing JSON names appear.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Text.Json.Serialization;
 
@@ -12,13 +13,37 @@
 }
 
 /// <summary>
-/// The service envelope. Code 0 or 200 means success; ErrorCode and Msg describe a failure.
+/// The service envelope. Code 0 or 200 means success, which IsSuccess answers; ErrorCode and Msg
+/// describe a failure, and DescribeFailure joins them into one text.
 /// </summary>
 public sealed record ApiResponse<T>(
     [property: JsonPropertyName("code")] int Code,
     [property: JsonPropertyName("msg")] string Msg,
     [property: JsonPropertyName("error_code")] string ErrorCode,
-    [property: JsonPropertyName("data")] T Data);
+    [property: JsonPropertyName("data")] T Data)
+{
+    public bool IsSuccess() => Code is 0 or 200;
+
+    /// <summary>
+    /// The text to show for a failure, or null for a success. Msg comes first and ErrorCode
+    /// follows in brackets; either may be blank, and Code stands in when both are.
+    /// </summary>
+    public string? DescribeFailure()
+    {
+        if (IsSuccess())
+        {
+            return null;
+        }
+
+        return (string.IsNullOrWhiteSpace(Msg), string.IsNullOrWhiteSpace(ErrorCode)) switch
+        {
+            (false, false) => $"{Msg.Trim()} ({ErrorCode.Trim()})",
+            (false, true) => Msg.Trim(),
+            (true, false) => ErrorCode.Trim(),
+            _ => "code " + Code.ToString(CultureInfo.InvariantCulture)
+        };
+    }
+}
 
 public sealed record LoginData(
     [property: JsonPropertyName("access_token")] string AccessToken,
@@ -34,7 +59,14 @@
     [property: JsonPropertyName("username")] string Username,
     [property: JsonPropertyName("role")] string Role,
     [property: JsonPropertyName("tiktok_id")] string? TiktokId,
-    [property: JsonPropertyName("updated_at")] DateTimeOffset UpdatedAt);
+    [property: JsonPropertyName("updated_at")] DateTimeOffset UpdatedAt)
+{
+    /// <summary>
+    /// True when TiktokId is neither null nor blank.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(TiktokId))]
+    public bool HasTiktokId() => !string.IsNullOrWhiteSpace(TiktokId);
+}
 
 public sealed record CompanionRoles([property: JsonPropertyName("streamer")] bool Streamer);
 
@@ -63,12 +95,27 @@
 }
 
 /// <summary>
-/// Bound is true only for a non-blank TiktokId.
+/// Bound is true only for a non-blank TiktokId. FromUser keeps to that rule; the constructor
+/// takes its values as given.
 /// </summary>
 public sealed record CompanionTikTokBinding(
     [property: JsonPropertyName("bound")] bool Bound,
     [property: JsonPropertyName("tiktok_id")] string? TiktokId,
-    [property: JsonPropertyName("updated_at")] string UpdatedAt);
+    [property: JsonPropertyName("updated_at")] string UpdatedAt)
+{
+    /// <summary>
+    /// The binding of the given user. A blank TiktokId becomes null, and UpdatedAt is written
+    /// as round-trip ("O") text.
+    /// </summary>
+    public static CompanionTikTokBinding FromUser(AuthUser user)
+    {
+        var bound = user.HasTiktokId();
+        return new CompanionTikTokBinding(
+            bound,
+            bound ? user.TiktokId : null,
+            user.UpdatedAt.ToString("O", CultureInfo.InvariantCulture));
+    }
+}
 
 public sealed record UpdateTikTokIdRequest([property: JsonPropertyName("tiktok_id")] string? TiktokId);
 
